The balance grid layout in this control is set up by hand, property by property, for all nine columns and four bands. The three debit/credit bands differ only in caption, name and position, yet each repeats the same eleven-line recipe for two columns that always read "Дебит" and "Кредит" at width 120. The two constructors also repeat the same initialisation call. Adding a fourth amount band or changing the amount column width means touching many places and risks one band drifting from the others. Make this shared setup live in one place, with the grid looking and behaving exactly as it does now.

Today `InitializeComponent` creates every band and column, opens `BeginInit` on the grid and view and calls `SuspendLayout`, then configures each object in turn. Every `BandedGridColumn` gets the same five assignments in the same order: `Caption`, `Name`, `OptionsColumn.FixedWidth = true`, `Visible = true` and `Width`. Only the caption, name and width change from column to column. The `Saldo1`, `Turnover` and `Saldo2` bands each get a caption, two `Columns.Add` calls, a name, a `VisibleIndex` and `Width = 240`, followed by two column blocks with the captions "Дебит" and "Кредит" and width 120.

That is the duplication I want gone. The three amount bands are the same shape. What separates them is their caption ("Начално салдо", "Оборот", "Крайно салдо"), their name and their visible index 1, 2 or 3. Their column names follow a strict pattern: "col" plus the band name plus "Debit" or "Credit". The field comment on `Saldo1` already states the width rule, 120 + 120 = 240. Nothing in the code enforces it, though. The 240 and the two 120s are typed out separately three times.

My plan is two small private static helpers next to `Dispose`. The first applies the five shared column assignments. The second fills a debit/credit band: it sets caption, adds both columns, sets name, visible index and width, and then runs the column helper on the debit and credit columns. The captions are fixed and the names are derived from the band name. A private constant `AmountColumnWidth` of 120 holds the width, and the band width becomes twice that, so the 240 in the comment now follows from the code.

Order matters to me more than it might seem. The old code sets each band before its columns, and within a column it sets `Visible` before `Width`. I keep exactly that sequence inside the helpers. Everything still runs between `BeginInit` and `EndInit`, which is why the layout settles the same way. I also leave column construction where it is, at the top of `InitializeComponent`, instead of folding creation into a factory. Setting `Visible` on a column before it belongs to a view's `Columns` collection may act differently in DevExpress, so configuring only after the `Columns.AddRange` keeps me on the path the code already takes.

I also considered deriving each band's width from the sum of its columns' widths. That fails with the current order, because the band is configured before its columns have any width set. Reading `debit.Width + credit.Width` at that point would give whatever default a new column has, not 240. Moving the column setup ahead of the band would work, but it changes the order of assignments. The constant gives the same number with no reordering.

The `Common` band stays as it is. Its three columns are unlike each other, with captions "Сметка", "Наименование", "Период" and widths 100, 250, 120, and the band is fixed to the left. A "common band" helper would just take every value as a parameter and save nothing. Its columns do go through the column helper, which removes three five-line blocks, while the band's own assignments, including `Fixed = FixedStyle.Left` and `Width = 470`, remain written out.

For names I derive "col" + name + "Debit" and "col" + name + "Credit" from the band name passed to the helper. For `Saldo1` that gives "colSaldo1Debit" and "colSaldo1Credit", for `Turnover` "colTurnoverDebit" and "colTurnoverCredit", for `Saldo2` "colSaldo2Debit" and "colSaldo2Credit". These match the current literals character for character. This matters because DevExpress probably keys saved layouts on column and band names, so any drift would break a stored layout.

Here is one example. Today `colSaldo2Credit` ends up with Caption "Кредит", Name "colSaldo2Credit", FixedWidth true, Visible true and Width 120, and its band `Saldo2` has Caption "Крайно салдо", VisibleIndex 3 and Width 240. With the helper, the call for `Saldo2` with caption "Крайно салдо", name "Saldo2" and index 3 produces the same band values, and the credit column gets "Кредит", "col" + "Saldo2" + "Credit" = "colSaldo2Credit", and 2 × 60? No — width `AmountColumnWidth` = 120, with the band at 2 × 120 = 240. Those are the same values assigned in the same order.

A second example is `colAccountName`. Today it gets Caption "Наименование", Name "colAccountName", FixedWidth true, Visible true and Width 250 in five lines. The helper call passes "Наименование", "colAccountName" and 250 and performs the same five assignments.

The constructors are a smaller instance of the same problem. `AccountBalanceControl()` and `AccountBalanceControl(int i)` both contain one call to `InitializeComponent`. Chaining the `int` overload to `this()` makes the parameterless constructor the one place initialisation happens. Anyone who later adds setup after `InitializeComponent` cannot then forget the second constructor. The `int` constructor keeps its signature and still ignores its argument, so `new AccountBalanceControl(5)` builds the same control as before.

Field names stay untouched: `BalanceGrid`, `BalanceView`, the four bands and the nine columns are all still declared and assigned exactly as now. Other code may reach them through the designer or by reflection on `Name`. The helpers are private and static, so the control's public surface is unchanged.

The comments need one check. The `Saldo1` field comment says each debit/credit band is 120 + 120 = 240, which stays true and is now backed by the constant. The `InitializeComponent` summary about `BeginInit` and `SuspendLayout` holding off updates until every band and column is set also stays true, because all helper calls happen between those pairs. I replace the per-column section headers with one header for the `Common` columns and one for the three amount bands, so no header names a block that no longer exists.

A test for this should build the control and walk `BalanceView.Bands`. It should assert four bands in the order `Common`, `Saldo1`, `Turnover`, `Saldo2` with visible indexes 0 to 3 and widths 470, 240, 240, 240. For each band it should check the column names, captions and widths, and that every column has `OptionsColumn.FixedWidth` and `Visible` set. Pinning the exact names of the six amount columns matters most, because deriving names is the one place where a typo would slip through silently. The test should also construct the control through the `int` overload and confirm it yields the same layout.

Edge cases are few because all inputs are compile-time literals. If someone later passes a band name with a different casing, the derived column names change with it, which is the intended coupling. A future fourth amount band needs only one more helper call and its two column fields.

@@ -37,6 +37,7 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colSaldo2Debit;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colSaldo2Credit;
         private System.ComponentModel.IContainer components = null;
+        private const int AmountColumnWidth = 120;
 
         public AccountBalanceControl()
         {
@@ -44,8 +45,8 @@
         }
 
         public AccountBalanceControl(int i)
+            : this()
         {
-            InitializeComponent();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +56,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings every balance column shares: caption, name, fixed width and visibility.
+        /// </summary>
+        private static void SetupColumn(DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column, string caption, string name, int width)
+        {
+            column.Caption = caption;
+            column.Name = name;
+            column.OptionsColumn.FixedWidth = true;
+            column.Visible = true;
+            column.Width = width;
+        }
+
+        /// <summary>
+        /// Fills a band with a debit and a credit column of AmountColumnWidth each. Column names are
+        /// derived from the band name, so Saldo1 gives colSaldo1Debit and colSaldo1Credit.
+        /// </summary>
+        private static void SetupDebitCreditBand(DevExpress.XtraGrid.Views.BandedGrid.GridBand band, string caption, string name, int visibleIndex,
+            DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn debit, DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn credit)
+        {
+            band.Caption = caption;
+            band.Columns.Add(debit);
+            band.Columns.Add(credit);
+            band.Name = name;
+            band.VisibleIndex = visibleIndex;
+            band.Width = 2 * AmountColumnWidth;
+            SetupColumn(debit, "Дебит", "col" + name + "Debit", AmountColumnWidth);
+            SetupColumn(credit, "Кредит", "col" + name + "Credit", AmountColumnWidth);
         }
 
         /// <summary>
@@ -128,104 +158,17 @@
             this.Common.VisibleIndex = 0;
             this.Common.Width = 470;
             //
-            // colAccountCode
+            // Common columns
             //
-            this.colAccountCode.Caption = "Сметка";
-            this.colAccountCode.Name = "colAccountCode";
-            this.colAccountCode.OptionsColumn.FixedWidth = true;
-            this.colAccountCode.Visible = true;
-            this.colAccountCode.Width = 100;
+            SetupColumn(this.colAccountCode, "Сметка", "colAccountCode", 100);
+            SetupColumn(this.colAccountName, "Наименование", "colAccountName", 250);
+            SetupColumn(this.colPeriod, "Период", "colPeriod", 120);
             //
-            // colAccountName
+            // Saldo1, Turnover, Saldo2
             //
-            this.colAccountName.Caption = "Наименование";
-            this.colAccountName.Name = "colAccountName";
-            this.colAccountName.OptionsColumn.FixedWidth = true;
-            this.colAccountName.Visible = true;
-            this.colAccountName.Width = 250;
-            //
-            // colPeriod
-            //
-            this.colPeriod.Caption = "Период";
-            this.colPeriod.Name = "colPeriod";
-            this.colPeriod.OptionsColumn.FixedWidth = true;
-            this.colPeriod.Visible = true;
-            this.colPeriod.Width = 120;
-            //
-            // Saldo1
-            //
-            this.Saldo1.Caption = "Начално салдо";
-            this.Saldo1.Columns.Add(this.colSaldo1Debit);
-            this.Saldo1.Columns.Add(this.colSaldo1Credit);
-            this.Saldo1.Name = "Saldo1";
-            this.Saldo1.VisibleIndex = 1;
-            this.Saldo1.Width = 240;
-            //
-            // colSaldo1Debit
-            //
-            this.colSaldo1Debit.Caption = "Дебит";
-            this.colSaldo1Debit.Name = "colSaldo1Debit";
-            this.colSaldo1Debit.OptionsColumn.FixedWidth = true;
-            this.colSaldo1Debit.Visible = true;
-            this.colSaldo1Debit.Width = 120;
-            //
-            // colSaldo1Credit
-            //
-            this.colSaldo1Credit.Caption = "Кредит";
-            this.colSaldo1Credit.Name = "colSaldo1Credit";
-            this.colSaldo1Credit.OptionsColumn.FixedWidth = true;
-            this.colSaldo1Credit.Visible = true;
-            this.colSaldo1Credit.Width = 120;
-            //
-            // Turnover
-            //
-            this.Turnover.Caption = "Оборот";
-            this.Turnover.Columns.Add(this.colTurnoverDebit);
-            this.Turnover.Columns.Add(this.colTurnoverCredit);
-            this.Turnover.Name = "Turnover";
-            this.Turnover.VisibleIndex = 2;
-            this.Turnover.Width = 240;
-            //
-            // colTurnoverDebit
-            //
-            this.colTurnoverDebit.Caption = "Дебит";
-            this.colTurnoverDebit.Name = "colTurnoverDebit";
-            this.colTurnoverDebit.OptionsColumn.FixedWidth = true;
-            this.colTurnoverDebit.Visible = true;
-            this.colTurnoverDebit.Width = 120;
-            //
-            // colTurnoverCredit
-            //
-            this.colTurnoverCredit.Caption = "Кредит";
-            this.colTurnoverCredit.Name = "colTurnoverCredit";
-            this.colTurnoverCredit.OptionsColumn.FixedWidth = true;
-            this.colTurnoverCredit.Visible = true;
-            this.colTurnoverCredit.Width = 120;
-            //
-            // Saldo2
-            //
-            this.Saldo2.Caption = "Крайно салдо";
-            this.Saldo2.Columns.Add(this.colSaldo2Debit);
-            this.Saldo2.Columns.Add(this.colSaldo2Credit);
-            this.Saldo2.Name = "Saldo2";
-            this.Saldo2.VisibleIndex = 3;
-            this.Saldo2.Width = 240;
-            //
-            // colSaldo2Debit
-            //
-            this.colSaldo2Debit.Caption = "Дебит";
-            this.colSaldo2Debit.Name = "colSaldo2Debit";
-            this.colSaldo2Debit.OptionsColumn.FixedWidth = true;
-            this.colSaldo2Debit.Visible = true;
-            this.colSaldo2Debit.Width = 120;
-            //
-            // colSaldo2Credit
-            //
-            this.colSaldo2Credit.Caption = "Кредит";
-            this.colSaldo2Credit.Name = "colSaldo2Credit";
-            this.colSaldo2Credit.OptionsColumn.FixedWidth = true;
-            this.colSaldo2Credit.Visible = true;
-            this.colSaldo2Credit.Width = 120;
+            SetupDebitCreditBand(this.Saldo1, "Начално салдо", "Saldo1", 1, this.colSaldo1Debit, this.colSaldo1Credit);
+            SetupDebitCreditBand(this.Turnover, "Оборот", "Turnover", 2, this.colTurnoverDebit, this.colTurnoverCredit);
+            SetupDebitCreditBand(this.Saldo2, "Крайно салдо", "Saldo2", 3, this.colSaldo2Debit, this.colSaldo2Credit);
             //
             // AccountBalanceControl
             //
